After a doodle succeeds, the dance group doodle panel tells the player what they earned only once the painting animation has played out. If a second doodle completes while the first is still animating, the first reward tip never appears. The same happens if the player closes the panel through its close action mid-animation, or if the success arrives after the panel is already hidden. Each of these doodles should still get its reward tip, exactly once. An uninterrupted doodle should keep today's timing, and hiding the panel any other way mid-animation may still drop the tip.

The reward tip is the last step of the ShowPaintingEff coroutine. The coroutine shows the brush, waits 2.1 seconds, hides it, waits one more second, hides the painted mark and only then reaches the loop over m_ItemBrushs that announces the reward. Whatever ends the coroutine before about 3.1 seconds have passed therefore also swallows the announcement, although the doodle itself has already gone through.

There are three ways for that to happen. FinishDrawDoodle begins with StopAllCoroutines, so a second doodle kills the first coroutine in order to restart the animation. OnCloseDGDoodle deactivates the game object, and the teardown in OnDisable stops the coroutine, as its comment says. Finally, FinishDrawDoodle can be called when the object is already inactive: MyGuildControl calls it with the brush type, probably when the server's answer comes in, and nothing in the method checks that the panel is still open. Unity refuses to start a coroutine on an inactive game object, so there is only an engine error and no tip.

Restarting the animation is right, because two sweeps of one brush object would fight each other. What is wrong is that the tip is tied to the life of the animation. I want the panel to remember that a tip is owed, separately from the coroutine, and to settle that debt at whichever point comes first: the normal end, a restart or a close. One nullable brush type, m_PendingTipType, is enough for this, because at most one animation runs at a time. Null means nothing is owed.

The simplest alternative is to push the tip at the top of FinishDrawDoodle and let the animation be pure decoration. That would cure all three cases, but it would also move the tip to the start for every ordinary doodle, and the present sequence clearly wants the announcement after the painting. Another option is to queue doodles and play them one after another. That delays the second animation by up to 3.1 seconds and still needs a rule for closing, so it costs more and solves less.

So FlushPendingRewardTip takes the remembered type, clears the field and then calls PushRewardTip, which holds the existing loop unchanged. Clearing before pushing means a repeated flush does nothing, which is what keeps the tip from appearing twice. The coroutine calls the flush where the loop runs today, and FinishDrawDoodle calls it first, before it stops anything. After that it either pushes the new tip directly, when activeInHierarchy is false, or records the new type and starts the animation. I use activeInHierarchy rather than activeSelf because a hidden parent blocks the coroutine just as well.

Take two doodles, the first finishing at second 0 and the second at second 1. Under the present lines the first coroutine is stopped during its 2.1 second wait, and the only tip comes at about 4.1 seconds, for the second doodle. Under the new lines the second call first pushes the tip for the first doodle at second 1, then restarts the animation, and the second tip still comes at about 4.1 seconds. If both used the same brush type the result is again two tips, since each is a separate doodle with its own reward.

Now take one doodle finishing at second 0 and a close through OnCloseDGDoodle at second 1.5. Today no tip ever appears. With the change the close handler flushes before it deactivates the object, so the tip appears at second 1.5. If the close comes at second 5, the coroutine has already cleared the field and the flush does nothing. If the close comes before the success arrives, the inactive branch pushes the tip at once and no coroutine is attempted.

I considered flushing in OnDisable, which would also cover a parent window being hidden. But OnDisable runs during scene unload and on quit as well, where the shared UI that shows the tip may already be gone, and I do not want a teardown path that can throw. So OnDisable only sets the field to null. The clearing matters: a leftover type would otherwise surface on the next doodle as a tip for something long past. Hiding the panel by another route mid-animation therefore loses the tip, as it does now.

The signature of FinishDrawDoodle stays as it is, so the call in MyGuildControl compiles and behaves the same for an open, idle panel. The file's opening comment describes when the animation runs and what disabling does, so it should also say when the tip is pushed early. I leave the brush's tween alone. The comment on the coroutine's waits needs to point at the remembered tip instead of the loop.

A test should pin down the count and the timing. One uninterrupted doodle gives a single tip, and only after both waits. Two overlapping doodles give two tips in the order they finished. A close through OnCloseDGDoodle mid-animation gives one tip, and reopening adds none. A success on an inactive panel gives one tip and no coroutine error. Deactivating the object directly mid-animation and then finishing another doodle should yield only the later doodle's tip, which proves that the field is cleared.

@@ -4,8 +4,10 @@
  * copies the activity info from MyDanceGroupData into m_DoodleInfo, which OnUseBursh and OnClickOk
  * read, so it must run before a brush is used. Using a brush goes through OnUseBursh, then a
  * confirmation dialog, then OnClickOk, which sends the request. The painting animation runs later,
- * when FinishDrawDoodle is called with the brush type. While the panel is enabled, item bag
- * updates refresh the brush costs, and disabling it tears down any running effect.
+ * when FinishDrawDoodle is called with the brush type, and the reward tip follows it. The tip is
+ * pushed early when another doodle finishes or OnCloseDGDoodle runs before the animation ends, and
+ * at once when the panel is already hidden. While the panel is enabled, item bag updates refresh
+ * the brush costs, and disabling it tears down any running effect.
  */
 using Protocols;
 using StaticData;
@@ -99,6 +101,12 @@
 	//点击涂时涂的那个画笔的id
 	private EDGActivityDoodleBrushTypes m_PaintBrushType = EDGActivityDoodleBrushTypes.Green;
 
+	/// <summary>
+	/// Brush type of the finished doodle whose reward tip has not been pushed yet, or null when no
+	/// tip is owed.
+	/// </summary>
+	private EDGActivityDoodleBrushTypes? m_PendingTipType = null;
+
 	private void Awake()
 	{
 		// Read before ShowDanceGroupDoodle shrinks the mask, so later heights are scaled from the
@@ -115,9 +123,22 @@
 
 	public void FinishDrawDoodle(EDGActivityDoodleBrushTypes type)
 	{
+		// An earlier doodle may still be animating; its tip is pushed now, because the restart
+		// below stops the coroutine that would have pushed it.
+		FlushPendingRewardTip();
+
+		// The panel can be hidden by the time the doodle succeeds. No coroutine can start on an
+		// inactive object, so the animation is skipped and only the tip is shown.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			PushRewardTip(type);
+			return;
+		}
+
 		// Stops any effect already running, so a second call restarts the animation instead of
 		// overlapping it.
 		StopAllCoroutines();
+		m_PendingTipType = type;
 		StartCoroutine(ShowPaintingEff(type));
 	}
 
@@ -142,14 +163,33 @@
 		m_PaintedEffObj.transform.localPosition = new Vector3(m_PaintingEffObj.transform.localPosition.x - 80, 170 - (percent * 340), 0);
 		m_PaintedEffObj.SetActive(true);
 
-		// The brush shows for 2.1 seconds and the painted mark for one second longer; then a
-		// reward tip is pushed for each brush slot whose type matches.
+		// The brush shows for 2.1 seconds and the painted mark for one second longer; then the
+		// pending reward tip is pushed.
 		yield return new WaitForSeconds(2.1f);
 
 		m_PaintingEffObj.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		m_PaintedEffObj.SetActive(false);
 
+		FlushPendingRewardTip();
+	}
+
+	private void FlushPendingRewardTip()
+	{
+		if (!m_PendingTipType.HasValue)
+		{
+			return;
+		}
+
+		// Cleared before the push, so one doodle never gets its tip twice.
+		EDGActivityDoodleBrushTypes type = m_PendingTipType.Value;
+		m_PendingTipType = null;
+		PushRewardTip(type);
+	}
+
+	private void PushRewardTip(EDGActivityDoodleBrushTypes type)
+	{
+		// Pushes a reward tip for each brush slot whose type matches.
 		for (int i = 0; i < m_ItemBrushs.Length; i++)
 		{
 			if (m_ItemBrushs[i].gameObject.GetComponent<DoodleBrushType>().m_DoodleBrushType == type)
@@ -365,6 +405,8 @@
 
     public void OnCloseDGDoodle()
     {
+        // Disabling the panel stops the effect coroutine, so a tip still owed is pushed first.
+        FlushPendingRewardTip();
         this.gameObject.SetActive(false);
     }
 
@@ -397,6 +439,9 @@
 	private void OnDisable()
 	{
 		EventManager.RemoveL2UEventListener<List<GridItem>>("L2U_ItemBag_ItemUpdateNtf", OnUpdateItemNtf);
+		// OnCloseDGDoodle has already pushed its pending tip. Any other way here may be a scene
+		// teardown, so the tip is dropped rather than pushed, and cannot show up for a later doodle.
+		m_PendingTipType = null;
 		// Removes the brush's TweenPosition component, hides both effects and stops the effect
 		// coroutine, so an interrupted animation does not carry over when the panel reopens.
 		Destroy(m_PaintingEffObj.GetComponent<TweenPosition>());
